The terms and conditions dialog shows the text in a read-only box with only a Close button. A user who wants to keep a copy of the terms, for example to save them or paste them into an email, has to click into the box, select everything and copy it by hand. The dialog should offer a one-click way to copy the full terms text to the clipboard, alongside Close. When no terms text was supplied, that option should be unavailable. The rest of the dialog should behave exactly as it does now.

Today the form builds two controls in InitializeComponent: termsTextbox, which is multiline, read-only and scrolls vertically at 456 by 344, and closeButton at (389, 360), whose Click handler calls Close. The constructor runs InitializeComponent and then puts the supplied string into termsTextbox.Text. Nothing else on the form acts on the text. Copying it is possible but clumsy. Because the box is read-only, users often don't realise they can select in it, and with a long document, dragging a selection through a scrolling box is awkward.

The form's whole job is presenting one piece of text, so a Copy button next to Close fits that job. It copies exactly what the box holds. I am putting it at (308, 360), immediately left of Close. The Close button keeps its designer default width of 75, and this leaves a 6-pixel gap that sits inside the existing 472-pixel client width. It uses the same designer default size and the same style of setup block as closeButton, so it looks like it was laid out in the designer.

To put the text on the clipboard I use Clipboard.SetDataObject(termsTextbox.Text, true). The form uses AutoScaleBaseSize, which points to the older Windows Forms API, and SetDataObject with a string has been there from the start. The second argument keeps the data on the clipboard after the application exits, and that matters because the point is to take the terms elsewhere. I considered selecting all the text in the box and calling the TextBox's own Copy method. That would change the visible selection and depend on focus, while setting the clipboard directly leaves the box untouched.

Clipboard access can fail when another process holds the clipboard open. In that case SetDataObject throws an ExternalException. An unhandled exception from a button click in a modal dialog would be a poor result for a convenience feature. So I catch that exception type, fully qualified so that no new using line is needed, and show a short MessageBox saying the copy failed. The dialog stays open, the user can retry, and nothing else is affected.

Empty input needs care. If the caller passes an empty string, or null, the TextBox setter leaves Text as the empty string, and copying nothing is pointless. The constructor therefore sets copyButton.Enabled from termsTextbox.Text.Length > 0, after the text has been assigned. I read the length back from the box rather than from the argument, so a null argument needs no special handling. For example, new TermsAndConditionsForm("You agree to...") now shows an enabled Copy button, and clicking it leaves "You agree to..." on the clipboard. new TermsAndConditionsForm("") shows the same empty box as before, with Copy greyed out.

Other changes follow from this. The new field sits beside closeButton. Its construction goes next to closeButton's in InitializeComponent. It gets its own setup block and is added to Controls next to the existing two. The handler sits after closeButton_Click. The header comment describes the form as having only a Close button, so it needs to mention Copy and when Copy is disabled. closeButton keeps TabIndex 1 and the new button takes 2. Tab order for the existing controls and the title, size, border and start position all stay the same.

Callers are unaffected. The setup form still constructs the dialog with the terms string and disposes it afterwards. The constructor signature and public surface don't change, and the test helper that waits for the form to be shown still finds the same type. Disposal needs nothing new, because the button is a child control and goes with the form.

A test should show the form with non-empty terms, click the Copy button, and check that the clipboard's text equals the terms passed in. A second case should construct the form with an empty string and assert the Copy button is disabled. A third should confirm Close still closes the form. Clipboard tests need an STA thread, which the existing form-showing support probably already provides, but that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Shows the text given to the constructor in a fixed-size, read-only box that scrolls vertically,
- * centred on its parent, with a Close button that closes the form. The text is set right after
+ * centred on its parent, with a Close button that closes the form and a Copy button that puts the
+ * whole text on the clipboard (disabled when the text is empty). The text is set right after
  * InitializeComponent has built the controls, so it replaces the empty Text the designer code
  * gives the box.
  */
@@ -16,11 +17,13 @@
 	public class TermsAndConditionsForm : System.Windows.Forms.Form {
 		private System.Windows.Forms.TextBox termsTextbox;
 		private System.Windows.Forms.Button closeButton;
+		private System.Windows.Forms.Button copyButton;
 		private System.ComponentModel.Container components = null;
 
 		public TermsAndConditionsForm(string termsAndConditions) {
 			InitializeComponent();
 			termsTextbox.Text = termsAndConditions;
+			copyButton.Enabled = termsTextbox.Text.Length > 0;
 		}
 
 		protected override void Dispose( bool disposing ) {
@@ -40,6 +43,7 @@
 		private void InitializeComponent() {
 			this.termsTextbox = new System.Windows.Forms.TextBox();
 			this.closeButton = new System.Windows.Forms.Button();
+			this.copyButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// termsTextbox
@@ -61,10 +65,19 @@
 			this.closeButton.Text = "Close";
 			this.closeButton.Click += new System.EventHandler(this.closeButton_Click);
 			// 
+			// copyButton
+			// 
+			this.copyButton.Location = new System.Drawing.Point(308, 360);
+			this.copyButton.Name = "copyButton";
+			this.copyButton.TabIndex = 2;
+			this.copyButton.Text = "Copy";
+			this.copyButton.Click += new System.EventHandler(this.copyButton_Click);
+			// 
 			// TermsAndConditionsForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(472, 392);
+			this.Controls.Add(this.copyButton);
 			this.Controls.Add(this.closeButton);
 			this.Controls.Add(this.termsTextbox);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -80,5 +93,16 @@
 		private void closeButton_Click(object sender, System.EventArgs e) {
 			this.Close();
 		}
+
+		private void copyButton_Click(object sender, System.EventArgs e) {
+			if(termsTextbox.Text.Length == 0) {
+				return;
+			}
+			try {
+				Clipboard.SetDataObject(termsTextbox.Text, true);
+			} catch(System.Runtime.InteropServices.ExternalException) {
+				MessageBox.Show(this, "The terms and conditions could not be copied to the clipboard. Please try again.", "Terms & Conditions", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
 	}
 }
